The ranking rows can get out of step with the local ranking list. Rows are built only on the first enable, and only when Content has no children. After that, Refresh re-fills the existing rows by index.

If the local list grows, the extra entries never get a row. If it shrinks, Refresh reads past the end of the list and throws, which aborts the rest of the panel set-up. That includes the player's own row, the colours, the badge and the scroll.

Every enable should show exactly one visible row per local entry, in order, whatever the list held last time.

Today InitInfo decides between two paths by looking at Content.childCount. When Content has no children it calls CreateItem. CreateItem walks UserData.Instance.localRankData and instantiates one row per entry, filling each with its rank and registering it in objRankItem. Otherwise InitInfo calls Refresh, which loops over objRankItem and fills row i from localRankData[i]. The comment above that loop already admits the assumption: the list must have at least as many entries as there are rows.

That assumption fails in ordinary use. The local ranking list is data the game keeps updating, so its length is not fixed between two openings of the panel.

Say the panel opens first with five entries. CreateItem builds five rows. The next time it opens, the list holds eight entries. Content now has children, so only Refresh runs, and it fills rows one to five. Entries six to eight never appear.

The opposite direction is worse. If ten rows exist and the list now holds six entries, Refresh reaches localRankData[6] and throws an index-out-of-range exception. Refresh is the first thing InitInfo does, so the throw also skips the rest of InitInfo. YesNull is never reset, the player's name, score, avatar and rank stay stale, no colour or level badge is set and the Move coroutine never starts.

There is a second weakness in the choice itself. Content.childCount counts every child of Content, not the rows this panel created. InitInfo hides the RankItem template with SetActive(false), which suggests the template probably sits in the panel hierarchy. If it sits under Content, childCount is never zero and no rows are ever built. objRankItem is the list the panel actually owns, so it is the right measure of what exists.

I want one path that runs on every enable. It should make objRankItem at least as long as the local list, fill and show every row that has an entry, and hide the rest.

Hiding rather than destroying leftover rows keeps the objRankItem order and the row names stable. It also means a list that grows back later reuses the same objects instead of instantiating again. Destroying would mean removing items from objRankItem and from Content in step, which is more bookkeeping for no visible gain.

To do that, CreateItem stops looping over the list. It becomes a helper that clones the template under Content, resets localScale, registers the component in objRankItem and returns it. The object name stays the 1-based rank, taken as objRankItem.Count right after the add, which equals the old j for the same position.

The helper no longer calls InitInfo on the row, because Refresh fills every row straight after creating the missing ones. The comment about localScale is reworded, since scale is now reset before the row is filled rather than after. I expect RankItem.InitInfo only writes the row's contents, so the order should not matter, but that is worth confirming. CreateItem is private, so no other code depends on its old signature.

Refresh stays public with the same name and no parameters. It reads UserData.Instance.localRankData once and creates rows while objRankItem.Count is below the list's Count. It then loops over all rows: rows with an index below the count are activated and filled with InitInfo(localData[i], i + 1), and later rows are deactivated.

Activating a row before filling it also covers a row hidden on an earlier enable that now has an entry again. Rows are always filled in the same order as the list, so the rank passed in still matches the display position.

InitInfo then calls Refresh unconditionally in place of the childCount branch. Everything after it is untouched: resetting YesNull and _rankData, hiding the template, the player's row, colours, badge and the Move coroutine. The template is still hidden after the first Refresh, as before. Clones made on later enables come from an inactive template, but the helper activates each clone just as CreateItem did, and Refresh sets the final visibility.

CreateItem used to assign UserData.Instance.localRankData to _rankData2, so that private field briefly aliased the local list. Nothing reads it in that role, and RankingsReciver replaces _rankData2 with a fresh list whenever a reply has rows. I drop the aliasing and reduce the field's comment to what remains true: it holds the rows of the latest server reply.

Three other comments have to change to stay accurate. The header comment says rows are built once when Content has no children. The comment on objRankItem says only CreateItem fills it. The comment on the template says clones are activated only in CreateItem. I also drop the "Assumes localRankData has at least as many entries" remark from Refresh, since that is exactly what stops being assumed.

The edge cases follow from the loop bounds. An empty list with no rows creates nothing and hides nothing, which is the same as before. An empty list with existing rows hides all of them, where the old code would have thrown on index 0. A list equal in length to the rows behaves exactly like the old Refresh, apart from an extra SetActive(true) on rows that are already active. The world-ranking paging path, WorldRankings and RankingsReciver with _rankData, is not involved.

Take the two examples again. With ten rows and six entries, the old path throws at index 6. The new path fills rows one to six, hides rows seven to ten and carries on to fill the player's row. With five rows and eight entries, the old path shows five ranks. The new path creates rows named "6", "7" and "8", fills all eight and shows them in order.

A test should pin down the row count through a sequence of enables. Open with N entries, change the list to M and enable again, and check that the number of active rows equals M and that objRankItem.Count equals the largest length seen so far. The shrinking case should run InitInfo to the end, with the player's row text and the badge set. Row names should stay the 1-based ranks, and row k should show entry k - 1 with rank k.

@@ -1,7 +1,8 @@
 /*
- * Ranking panel: each time it is enabled, InitInfo builds row items from
- * UserData.Instance.localRankData once, when Content has no children, and on later enables
- * re-fills the existing rows through Refresh. It then fills the player's own row from GameData
+ * Ranking panel: each time it is enabled, InitInfo matches the row items to
+ * UserData.Instance.localRankData through Refresh, which creates the rows that are missing,
+ * re-fills every row that has an entry and hides rows left over from a longer list. It then
+ * fills the player's own row from GameData
  * (name, best score, avatar, stored rank), colours it by rank, picks a level badge and starts the
  * Move coroutine to scroll the list. WorldRankings and RankingsReciver form a separate paging
  * path: each request sends the number of rows already held, and each reply is appended to
@@ -32,8 +33,7 @@
     public List<rankData> _rankData = new List<rankData>();
 
     /// <summary>
-    /// Holds the rows of the latest server reply; CreateItem points it at UserData's local ranking
-    /// list instead.
+    /// Holds the rows of the latest server reply.
     /// </summary>
     [Header("中间过度的变量")]
     private List<rankData> _rankData2 = new List<rankData>();
@@ -71,7 +71,8 @@
     public Image leveImage;
 
     /// <summary>
-    /// Filled by CreateItem in the same order as localRankData; Refresh pairs them by index.
+    /// Grown by CreateItem whenever localRankData is longer than this list; Refresh pairs rows and
+    /// entries by index and hides the rows that have no entry, so the list never shrinks.
     /// </summary>
     public List<RankItem> objRankItem;  //所有排行Item
 
@@ -151,26 +152,23 @@
         }
     }
 
-    private void CreateItem()
-    {
-        _rankData2 = UserData.Instance.localRankData;
-        if (_rankData2.Count != 0)
-        {
-            // j starts at 1 so it can serve directly as the displayed rank and object name, while
-            // j - 1 indexes the list.
-            for (int j = 1; j <= _rankData2.Count; j++)
-            {
-                GameObject obj = Instantiate(RankItem);
-                obj.SetActive(true);
-                // Setting parent this way keeps the world transform, which is why localScale is
-                // reset to 1 after InitInfo.
-                obj.transform.parent = Content;
-                obj.GetComponent<RankItem>().InitInfo(_rankData2[j - 1], j);
-                obj.transform.localScale = new Vector3(1, 1, 1);
-                objRankItem.Add(obj.GetComponent<RankItem>());
-                obj.name = j.ToString();  //改名字，准备换位置
-            }
-        }
+    /// <summary>
+    /// Clones the row template under Content and appends it to objRankItem. The row is filled and
+    /// shown or hidden by Refresh.
+    /// </summary>
+    private RankItem CreateItem()
+    {
+        GameObject obj = Instantiate(RankItem);
+        obj.SetActive(true);
+        // Setting parent this way keeps the world transform, which is why localScale is reset
+        // to 1 straight afterwards.
+        obj.transform.parent = Content;
+        obj.transform.localScale = new Vector3(1, 1, 1);
+        RankItem item = obj.GetComponent<RankItem>();
+        objRankItem.Add(item);
+        // After the add, Count is the 1-based rank this row shows.
+        obj.name = objRankItem.Count.ToString();  //改名字，准备换位置
+        return item;
     }
 
     /// <summary>
@@ -178,15 +176,9 @@
     /// </summary>
     private void InitInfo()
     {
-        // Rows are created only on the first enable; afterwards the same items are re-filled.
-        if (Content.childCount == 0)
-        {
-            CreateItem();
-        }
-        else
-        {
-            Refresh();
-        }
+        // Rows are matched to the local ranking list on every enable, so a list that was empty,
+        // shorter or longer on an earlier enable still ends up with one visible row per entry.
+        Refresh();
 
         YesNull = false;
         int _maxScore = GameData.Instance.GetInt("maxScore", 0);
@@ -198,7 +190,8 @@
 
 
         _rankData = new List<rankData>();
-        // The template stays hidden; only clones are shown, each activated in CreateItem.
+        // The template stays hidden; only clones are shown, each activated in CreateItem and kept
+        // visible by Refresh while it has an entry.
         RankItem.SetActive(false);
 
         NickName.text = _nickName;
@@ -256,13 +249,30 @@
 
     /// <summary>
     /// 排行分数刷新
+    /// Creates the rows that localRankData needs beyond the existing ones, fills and shows one
+    /// row per entry in order, and hides the rows left over from a longer list.
     /// </summary>
     public void Refresh()
     {
+        List<rankData> localData = UserData.Instance.localRankData;
+        int count = localData.Count;
+        // The list may have grown since the rows were built.
+        while (objRankItem.Count < count)
+        {
+            CreateItem();
+        }
         for (int i = 0; i < objRankItem.Count; i++)
         {
-            // Assumes localRankData has at least as many entries as there are row items.
-            objRankItem[i].InitInfo(UserData.Instance.localRankData[i], (i + 1));
+            if (i < count)
+            {
+                objRankItem[i].gameObject.SetActive(true);
+                objRankItem[i].InitInfo(localData[i], (i + 1));
+            }
+            else
+            {
+                // The list has shrunk; keep the row for later but do not show stale data.
+                objRankItem[i].gameObject.SetActive(false);
+            }
         }
     }
 
